The media list and the server list can disagree about the same file. When media transfer events are merged, whichever of an error and another event stands later in the list decides the status, whatever their times. An old failure listed after a newer running transfer therefore shows the file as failed, while the server merge already ignores errors older than the latest other activity. Let callers of the media merge ask for that same time rule, so that an error's place in the list stops mattering. Calls that do not ask for it must get exactly the results they get today.

MergeMediaStatus builds one status per file name by walking the events in order. When it meets an error, from the server side or the local side, it writes TransferStatus.Error into the result straight away, over anything already there. The other branches only check for stronger activity such as Cancelling or Transferring before they write, and Error is not among the statuses they protect. So an error beats everything before it and loses to whatever follows it.

That makes list position the only judge between a failure and other activity. MergeServerStatus works differently: it keeps the error end times aside, and at the end it applies an error only if the file has no other status or if the error's end time is at or after the recorded create time of the other events. The two lists can therefore give different verdicts on the same history, and the media verdict depends on something that says nothing about which event is more recent.

Take a server event for clip.mxf that is InProgress with create time 120, followed by a server event for the same DestFileName that is Error with end time 100. Today the first gives Transferring and the second overwrites it, so the result is Error, although the failure ended before the running transfer was created. With the time rule, the first event gives Transferring and records 120, the error is held back with 100, and since 100 is not at or after 120 the result stays Transferring.

The reverse order is wrong in the other direction. With Error at end time 100 first and InProgress at create time 90 second, the present code ends on Transferring, because the InProgress branch only refuses to replace Cancelling. Under the time rule 100 is at or after 90, so the result is Error. That is the same reading the server merge gives to such a pair of numbers, which is the point of the exercise: one rule, whichever list shows it.

I want this as an opt-in and not as a new default. The media list view model calls MergeMediaStatus with just the status list, and its display would change without anyone choosing it. An optional compareErrorTime parameter that defaults to false lets that call compile as it stands and keeps the immediate write of Error on that path. Moving the view model over is a separate decision, and it can then be made in one place.

Sorting the events by time before the existing walk looks tempting but does not work well. An error is judged by its end time and other activity by its create time, so there is no single sort key that obviously fits both. Sorting would also disturb the order among the non-error events, where the precedence between Cancelling, Transferring and Waiting is already settled by the walk. Holding errors back leaves that walk alone and only decides the error question at the end.

The decision itself already exists inside the final loop of MergeServerStatus, tangled up with a merged flag. Copying it would leave two versions of a rule whose whole value is that both lists share it. I move it into a small private method, IsErrorApplicable, which takes the statuses, the create times, the file name and the end time. The server loop calls it with the values it already reads, and the conditions are the same: no entry means the error applies; otherwise a create time must be found and the end time must be greater than or equal to it. The choice between Error and Error_Retrieve stays in the server loop.

The name fields need care. The Update helpers choose their key from a side argument: for end times, FileName when it is true and DestFileName otherwise. The media merge keys its events the other way round, server events by DestFileName and local events by FileName. Passing the event's own side would file the times under the wrong name, and the final check would then compare unrelated entries. So every call from the media merge passes !o.FromServer, and a comment beside the two dictionaries says why.

A consequence is that the side stored next to each end time is inverted in the media merge. It does no harm, because a local Error_Retrieve is already shown as plain Error there, so the final loop never reads the stored side and always writes Error. I considered giving the helpers a version that takes the key directly, which would read a little better, but they are public and already do what is needed, so I prefer to leave them alone.

Create times have to be recorded only where a status is actually written, so the call sits beside each assignment inside the guards. Suppose a file is Transferring with create time 100, then a Queued event with create time 130 arrives, and an error ended at 120. The Queued event is refused because the transfer is running, so 130 must not count, and the error wins against 100. Recording every event regardless would hide that error behind an event that never shaped the status.

I record the create times even when the option is off, since a condition at each of the eight assignments would clutter the branches for a few dictionary writes. They have no effect there: the error branches write directly, the dictionary of end times stays empty, and the final loop has nothing to visit. The names used as keys have also just been used to look up the result dictionary, so the recording brings in no new kind of key.

With the option on, the error no longer touches the result during the walk, and that has one further effect. Today Cancelling followed by an error followed by Queued ends on Waiting, because the error wipes out the Cancelling entry that would have refused it. With errors held back, Cancelling survives and Queued is refused, and only then does the end time decide whether Error replaces it. I consider that correct, since a failure should not weaken the precedence among the other events. A file whose only events are errors has no entry when the loop runs, so it still comes out as Error.

The comments have to follow. The summary on MergeMediaStatus says an error is written at once, which becomes true only of the default, so it has to describe both modes. The overview at the top credits the time rule to MergeServerStatus alone and needs a sentence on the media side.

Tests should pin both modes on the same input. Without the option, the two clip.mxf sequences above must give Error and Transferring; with it, Transferring and Error. I would run each pair in both orders to show that the error's place no longer matters, add the boundary where end time and create time are both 100 and the error wins, and repeat one case with local events, so that a mix-up of FileName and DestFileName fails at once. The server merge deserves the same boundary case, because its decision now goes through the shared method.

@@ -5,8 +5,9 @@
  * that a later, weaker event does not overwrite a stronger status for the same file.
  * MergeServerStatus also records error end times and the create times of other events through the
  * two Update helpers. It then applies an error only when the error is no older than the latest
- * other activity. Server and local events are keyed by different name fields, and the two merges
- * swap which field each side uses.
+ * other activity. MergeMediaStatus takes errors in list order, and applies the same time rule only
+ * when compareErrorTime is set. Server and local events are keyed by different name fields, and
+ * the two merges swap which field each side uses.
  */
 using Ingest.MWA;
 using RecControl.ViewModels;
@@ -257,26 +258,10 @@
             });
             errorEndTimes.Foreach(e =>
             {
-                bool merged = false;
                 string fileName = e.Key;
                 long endTime = e.Value.Item1;
                 bool fromServer = e.Value.Item2;
-                if (!ret.ContainsKey(fileName)) //  If Transfer status does not exist, Merge End time to Transfer status without compare
-                {
-                    merged = true;
-                }
-                else
-                {
-                    long createTime;
-                    // An error that ended before the latest other activity started is treated as
-                    // superseded, and the first-pass status stays.
-                    if (otherCreateTimes.TryGetValue(fileName, out createTime) && endTime >= createTime)
-                    {
-                        merged = true;
-                    }
-                }
-
-                if (merged)
+                if (IsErrorApplicable(ret, otherCreateTimes, fileName, endTime))
                 {
                     // The error kind follows the side recorded with the end time.
                     ret[fileName] = fromServer ? TransferStatus.Error : TransferStatus.Error_Retrieve;
@@ -286,14 +271,21 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as MergeServerStatus, but an error is written at once and
-        /// overrides what is there. A later event can still replace it, so Error then InProgress
-        /// leaves Transferring. Server events are keyed by DestFileName and local events by
-        /// FileName, and a local Error_Retrieve is shown as Error.
-        /// </summary>
-        public static Dictionary<string, TransferStatus> MergeMediaStatus(List<TransferStatusChangedEventArgs> statusList)
+        /// Uses the same precedence as MergeServerStatus, but by default an error is written at once
+        /// and overrides what is there. A later event can still replace it, so Error then InProgress
+        /// leaves Transferring. When compareErrorTime is true, errors are held back and applied by
+        /// time as in MergeServerStatus, wherever they stand in the list. So end 100 against create
+        /// 90 shows an error, and against create 120 it keeps the other status. Server events are
+        /// keyed by DestFileName and local events by FileName, and a local Error_Retrieve is shown
+        /// as Error.
+        /// </summary>
+        public static Dictionary<string, TransferStatus> MergeMediaStatus(List<TransferStatusChangedEventArgs> statusList, bool compareErrorTime = false)
         {
             var ret = new Dictionary<string, TransferStatus>();
+            // The Update helpers pick the name field from the side they are given. The fields are
+            // swapped in this merge, so every call passes the opposite of o.FromServer.
+            var errorEndTimes = new Dictionary<string, Tuple<long, bool>>();
+            var otherCreateTimes = new Dictionary<string, long>();
 
             statusList.ForEach(o =>
             {
@@ -303,17 +295,26 @@
                     ret.TryGetValue(o.DestFileName, out currentStatus);
                     if (o.Status.HasFlag(Ingest.MWA.TransferStatus.Error))
                     {
-                        ret[o.DestFileName] = TransferStatus.Error;
+                        if (compareErrorTime)
+                        {
+                            UpdateEndTimeIfNeeded(errorEndTimes, o, !o.FromServer);
+                        }
+                        else
+                        {
+                            ret[o.DestFileName] = TransferStatus.Error;
+                        }
                     }
                     else if (o.Status.HasFlag(Ingest.MWA.TransferStatus.Cancelling))
                     {
                         ret[o.DestFileName] = TransferStatus.Cancelling;
+                        UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                     }
                     else if (o.Status.HasFlag(Ingest.MWA.TransferStatus.InProgress))
                     {
                         if (currentStatus != TransferStatus.Cancelling)
                         {
                             ret[o.DestFileName] = TransferStatus.Transferring;
+                            UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                         }
                     }
                     else if (o.Status.HasFlag(Ingest.MWA.TransferStatus.Queued) || o.Status.HasFlag(Ingest.MWA.TransferStatus.Ready))
@@ -321,6 +322,7 @@
                         if (currentStatus != TransferStatus.Cancelling && currentStatus != TransferStatus.Transferring)
                         {
                             ret[o.DestFileName] = TransferStatus.Waiting;
+                            UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                         }
                     }
                     else // None
@@ -328,6 +330,7 @@
                         if (currentStatus != TransferStatus.Cancelling && currentStatus != TransferStatus.Transferring && currentStatus != TransferStatus.Waiting)
                         {
                             ret[o.DestFileName] = TransferStatus.None;
+                            UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                         }
                     }
                 }
@@ -336,17 +339,26 @@
                     ret.TryGetValue(o.FileName, out currentStatus);
                     if (o.Status.HasFlag(Ingest.MWA.TransferStatus.Error_Retrieve))
                     {
-                        ret[o.FileName] = TransferStatus.Error;
+                        if (compareErrorTime)
+                        {
+                            UpdateEndTimeIfNeeded(errorEndTimes, o, !o.FromServer);
+                        }
+                        else
+                        {
+                            ret[o.FileName] = TransferStatus.Error;
+                        }
                     }
                     else if (o.Status.HasFlag(Ingest.MWA.TransferStatus.Cancelling_Retrieve))
                     {
                         ret[o.FileName] = TransferStatus.Cancelling_Retrieve;
+                        UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                     }
                     else if (o.Status.HasFlag(Ingest.MWA.TransferStatus.InProgress_Retrieve))
                     {
                         if (currentStatus != TransferStatus.Cancelling_Retrieve)
                         {
                             ret[o.FileName] = TransferStatus.Retrieving;
+                            UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                         }
                     }
                     else if (o.Status.HasFlag(Ingest.MWA.TransferStatus.Queued) || o.Status.HasFlag(Ingest.MWA.TransferStatus.Ready))
@@ -356,6 +368,7 @@
                         if (currentStatus != TransferStatus.Cancelling_Retrieve && currentStatus != TransferStatus.Retrieving)
                         {
                             ret[o.FileName] = TransferStatus.Waiting;
+                            UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
                         }
                     }
                     else // None
@@ -365,11 +378,38 @@
                             && currentStatus != TransferStatus.Waiting)
                         {
                             ret[o.FileName] = TransferStatus.None;
-                        }
-                    }
+                            UpdateCreateTimeIfNeeded(otherCreateTimes, o, !o.FromServer);
+                        }
+                    }
+                }
+            });
+            // There are no end times unless compareErrorTime is true. Both sides are shown as Error
+            // here, so the recorded side is not read.
+            errorEndTimes.Foreach(e =>
+            {
+                if (IsErrorApplicable(ret, otherCreateTimes, e.Key, e.Value.Item1))
+                {
+                    ret[e.Key] = TransferStatus.Error;
                 }
             });
             return ret;
+        }
+
+        /// <summary>
+        /// True when the file has no other status, or when the error ended at or after the latest
+        /// create time of the other events.
+        /// </summary>
+        private static bool IsErrorApplicable(Dictionary<string, TransferStatus> statuses, Dictionary<string, long> otherCreateTimes, string fileName, long endTime)
+        {
+            if (!statuses.ContainsKey(fileName)) // If Transfer status does not exist, the error applies without compare
+            {
+                return true;
+            }
+
+            // An error that ended before the latest other activity started is treated as
+            // superseded, and the status already merged stays.
+            long createTime;
+            return otherCreateTimes.TryGetValue(fileName, out createTime) && endTime >= createTime;
         }
 
         /// <summary>
